The resize check only covers a size handle that makes the board longer, from 0.4 to 0.5. Nothing shows that shrinking with a handle, or releasing it at the same length, also leaves the opposite face in place and moves only the dragged face by the right amount.

The vertex-snap check has a similar gap. It tries a single pair of corners, vertex 0 onto vertex 5, so a wrong corner mapping could pass unnoticed.

Both checks should cover several cases. They should take the length or the corner pair as input, and every existing assertion should stay.

The size-handle theory takes a handle number and the opposite handle, 1 with 2 and 2 with 1. It always calls `board.SetLength(0.5f, operation - 1)` on the turned board. It then checks that `Size.X` is 0.5 and that the opposite face's handle point has not moved. Next, it checks that the dragged face moved outward by a fixed 0.1, with the outward direction as `-Vector3.UnitZ` for handle 1 and `Vector3.UnitZ` for handle 2.

The fixed 0.5 and 0.1 mean every case is a growth of exactly 0.1. A resize that anchors the opposite face correctly only when the length increases would pass. So would one that ignores the sign of the change and always pushes the face outward. A release at an unchanged length would not be tested either.

Making the target length a third theory argument fixes this without changing any existing row's meaning. The two current rows become 0.5 rows. Two shrink rows at 0.3 cover both handles. One row at 0.4 leaves the size as it is. The expected displacement is then `length - 0.4f`, the board's X size from `TurnedBoard`, and the dragged face is expected at `own + outward * change`.

Take handle 2 at 0.5. Under the present lines it expects the face at own plus 0.1 along +Z, and it still does. For handle 2 at 0.3, change is about -0.1, so the face is expected at own minus 0.1 along +Z, which pulls it inward. The opposite face (mode 1) must stay put. At 0.4 the change is zero and both faces must stay where they were. Float error from 0.3f - 0.4f is far below the 1e-4 distance that `Near` allows.

I considered a separate shrink test. It would repeat the whole body for one number, and a theory argument is how this file already varies its cases.

I also considered extending to the Y and Z handles. The only mapping the code states is `Operation - 1` as the length index. For handles 3 and up that gives indices 2 and above, and I cannot pin down the axis and direction from what is in front of me. I leave those handles alone rather than encode a guess.

The snap test has the same narrowness. It builds a snap from vertex 0 of the moving board to vertex 5 of the other board, moves by `dst - src`, and checks that vertex 0 lands on vertex 5. It also checks that the OBB moved by the same offset and that `ClearVertex` zeroes the target. With a single pair, an error in how `GetWorldVertex` maps indices under the 90° turn could cancel out for that pair by chance. I turn the fact into a theory over source and target indices: the existing (0, 5) plus (3, 6) and (7, 1). Indices stay within 0 to 7, the range the box vertices use elsewhere in this file, for example vertices 1 and 5 in the distance test. The OBB check, the clear check and the Y offset between the boards all apply unchanged to every pair. The comment naming vertex 0 and vertex 5 gets rewritten to speak of the source and target vertex.

The comments about 0.1 of growth in the size test need the same treatment. They currently say the X size grows from 0.4 to 0.5 and that "all 0.1 of the growth" lands on the dragged face, which stops being true for the new rows. I reword them in terms of the given length and its change. The final check that the OBB centre follows `Location` stays as it is. No existing assertion is dropped or loosened. Every old row still asserts exactly what it asserted before, and the new rows add the shrink, no-change and extra corner-pair cases.

@@ -41,31 +41,38 @@
         }
 
         [Theory]
-        [InlineData(1, 2)]     // サイズのハンドル 1（+X）
-        [InlineData(2, 1)]     // ハンドル 2（-X）
-        public void SizeHandleMovesOnlyItsOwnFace(int operation, int oppositeMode)
+        [InlineData(1, 2, 0.5f)]     // サイズのハンドル 1（+X）
+        [InlineData(2, 1, 0.5f)]     // ハンドル 2（-X）
+        [InlineData(1, 2, 0.3f)]     // ハンドル 1 で縮める
+        [InlineData(2, 1, 0.3f)]     // ハンドル 2 で縮める
+        [InlineData(1, 2, 0.4f)]     // 長さそのまま
+        public void SizeHandleMovesOnlyItsOwnFace(int operation, int oppositeMode, float length)
         {
             var board = TurnedBoard();
             Vector3 own = FaceCentre(board, operation);
             Vector3 opposite = FaceCentre(board, oppositeMode);
 
             // SizeChange: m_SelectedModels[0].SetLength(width, m_Manipulator.Operation - 1)
-            board.SetLength(0.5f, operation - 1);
+            board.SetLength(length, operation - 1);
 
-            // Handle 1 or 2 minus one gives length index 0, the X size, which grows from 0.4 to
-            // 0.5.
-            Assert.Equal(0.5f, board.Size.X, 4);
-            // The opposite face must not move, so all 0.1 of the growth lands on the dragged face.
+            // Handle 1 or 2 minus one gives length index 0, the X size, which changes from 0.4
+            // to length; a negative change pulls the dragged face inwards.
+            Assert.Equal(length, board.Size.X, 4);
+            float change = length - 0.4f;
+            // The opposite face must not move, so the whole change lands on the dragged face.
             Near(opposite, FaceCentre(board, oppositeMode));
             // 板の +X は Y 軸まわり 90° で世界の -Z
             Vector3 outward = (operation == 1) ? -Vector3.UnitZ : Vector3.UnitZ;
-            Near(own + outward * 0.1f, FaceCentre(board, operation));
+            Near(own + outward * change, FaceCentre(board, operation));
             // After the resize the OBB centre follows the updated Location.
             Near(board.Location, board.GetOBB().Position);
         }
 
-        [Fact]
-        public void VertexSnapMovesThePartOntoTheOtherCorner()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 6)]
+        [InlineData(7, 1)]
+        public void VertexSnapMovesThePartOntoTheOtherCorner(int source, int target)
         {
             var moving = TurnedBoard();
             var other = new _2xBoard();
@@ -75,17 +82,17 @@
 
             // SearchMoveSnap が見つけた組、ExecuteMoveSnap が差だけ動かす
             var snap = new _2xSnap();
-            // Vertex 0 of the moving board is the source, vertex 5 of the other board the
-            // destination.
-            snap.SetVertex(moving.GetWorldVertex(0), other.GetWorldVertex(5));
+            // Vertex source of the moving board is the source, vertex target of the other board
+            // the destination.
+            snap.SetVertex(moving.GetWorldVertex(source), other.GetWorldVertex(target));
             Vector3 src = new Vector3(), dst = new Vector3();
             Assert.True(snap.GetVertex(ref src, ref dst));
             Vector3 before = moving.Location;
-            // Moving by dst - src puts vertex 0 on the target vertex, and the OBB moves by the
-            // same amount.
+            // Moving by dst - src puts the source vertex on the target vertex, and the OBB moves
+            // by the same amount.
             moving.LocationMove(dst - src);
 
-            Near(other.GetWorldVertex(5), moving.GetWorldVertex(0));
+            Near(other.GetWorldVertex(target), moving.GetWorldVertex(source));
             Near(before + (dst - src), moving.GetOBB().Position);
 
             snap.ClearVertex();
